The title bar setup in the main window is harder to maintain than it should be. Theme colours are written with their bytes reversed, so nobody can compare them with ordinary RGB values or change them without swapping channels by hand, and the same native call is repeated four times around shared locals. Make the colours readable as normal RGB and remove the repetition. The title bar must look exactly as it does today, including on systems that lack these attributes.

OnSourceInitialized gets the window handle, then declares five locals in one statement: a dark mode flag, three colours and a size. It follows with four calls to DwmSetWindowAttribute that differ only in the attribute and the local passed. The locals exist mostly because the native function takes its value by ref, so a literal cannot be passed directly. The result is a dense declaration whose names have to be matched by eye with the calls below it.

The colours are the more awkward part. DWM wants 0x00BBGGRR, and the file stores them already in that form, so a comment has to explain how to read 0x141A1E backwards as red 0x1E, green 0x1A, blue 0x14. Anyone aligning the title bar with the rest of the dark theme has to do that swap mentally, and a mistake compiles cleanly and simply shows a wrong tint. I want the byte order to be handled in one place, with the source holding the usual RGB notation.

I settle on three named RGB constants and two small private helpers. SetDwmAttribute takes the value as an ordinary parameter and passes that parameter by ref, which removes the need for locals at the call site and keeps the size in one spot. SetDwmColor splits an RGB value into channels, reassembles it in DWM order and delegates to SetDwmAttribute. A table of attribute and value pairs with a loop would also remove the repetition, but the dark mode flag is not a colour and must not be converted, so the table would need already converted values or a marker. Four short calls say the same thing more plainly. I also avoid the WPF colour type: three fixed integers do not need it.

The constants have to be the exact mirror of the present values. Caption becomes 0x1E1A14, text 0xECE5D6 and border 0x332C22. Today the caption call receives 0x141A1E directly; afterwards 0x1E1A14 splits into red 0x1E, green 0x1A and blue 0x14, and is rebuilt as 0x141A1E. For the border, 0x332C22 is rebuilt as 0x222C33, which is the number passed now. The dark mode flag goes through the plain helper and stays 1.

The order of the calls stays dark mode, caption, text, border, and the size is still sizeof(int). The return codes are ignored today, which lets the standard title bar remain where the attributes are unsupported, so SetDwmAttribute returns nothing and I keep that explanation beside it. The conversion masks each channel to eight bits, so the top byte of the result is always zero, as the format expects. App.cs creates the window with a parameterless constructor, and since everything I touch is private or inside the override, that code needs no adjustment.

If a test is worth having, it should pin the conversion for the three theme colours against the values passed today. Each of them has different red and blue channels, so a missed swap would show, whereas a neutral grey would pass either way. The helpers are private, so such a test would probably need some access arrangement that I do not think this small refactor justifies; a visual check of caption, text and border on Windows 11 covers the rest.

@@ -36,21 +36,33 @@
   private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
   private const int DWMWA_BORDER_COLOR = 34;
   private const int DWMWA_CAPTION_COLOR = 35;
-  private const int DWMWA_TEXT_COLOR = 36;   // colori #00BBGGRR
+  private const int DWMWA_TEXT_COLOR = 36;
+  // Colori del tema in notazione 0xRRGGBB; l'ordine dei byte per DWM lo sistema SetDwmColor.
+  private const int CaptionRgb = 0x1E1A14;
+  private const int CaptionTextRgb = 0xECE5D6;
+  private const int BorderRgb = 0x332C22;
   [DllImport("dwmapi.dll")]
   private static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
+
+  // The return code is ignored, so on systems without the attribute the standard title bar
+  // remains.
+  private static void SetDwmAttribute(nint hwnd, int attr, int value) =>
+    DwmSetWindowAttribute(hwnd, attr, ref value, sizeof(int));
+
+  // DWM expects the 0x00BBGGRR layout, so red and blue trade places here.
+  private static void SetDwmColor(nint hwnd, int attr, int rgb)
+  {
+    int red = (rgb >> 16) & 0xFF, green = (rgb >> 8) & 0xFF, blue = rgb & 0xFF;
+    SetDwmAttribute(hwnd, attr, (blue << 16) | (green << 8) | red);
+  }
 
   protected override void OnSourceInitialized(EventArgs e)
   {
     base.OnSourceInitialized(e);
     var hwnd = new WindowInteropHelper(this).Handle;
-    // Values use the 0x00BBGGRR layout, so 0x141A1E is read as red 0x1E, green 0x1A, blue 0x14.
-    // The return codes are ignored, so on systems without these attributes the standard title bar
-    // remains.
-    int dark = 1, caption = 0x141A1E, text = 0xD6E5EC, border = 0x222C33, size = sizeof(int);
-    DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, size);
-    DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref caption, size);
-    DwmSetWindowAttribute(hwnd, DWMWA_TEXT_COLOR, ref text, size);
-    DwmSetWindowAttribute(hwnd, DWMWA_BORDER_COLOR, ref border, size);
+    SetDwmAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, 1);
+    SetDwmColor(hwnd, DWMWA_CAPTION_COLOR, CaptionRgb);
+    SetDwmColor(hwnd, DWMWA_TEXT_COLOR, CaptionTextRgb);
+    SetDwmColor(hwnd, DWMWA_BORDER_COLOR, BorderRgb);
   }
 }
